Searching with the term-then-sentence sequence falls back to single words when the whole term finds nothing. A sentence such as "I want ice cream" can therefore never find "ice cream", only "ice" and "cream". One word with punctuation, such as "cookie!", finds nothing, and hits from all words are sorted together, losing the sentence's order.

The fallback should recognise labels of up to four words inside a sentence, never across punctuation, and not search their words separately. It should handle a lone punctuated word, list hits in reading order (the chosen sort applying within each phrase), and list each symbol or word once. Searches where the whole term matches must stay unchanged.

The fallback in DoTokenSearch is crude. When the whole LiteralSearchTerm finds nothing and the sequence is TermThenSentence, it splits the term at spaces, tabs and a handful of punctuation marks and passes every piece to SearchTerm. All hits land in one list, which is sorted with Compare just before it joins ResultList. That treats a sentence as a bag of words, and three separate weaknesses follow from it.

The first is that a label of more than one word cannot be found inside a longer sentence. Take "I want ice cream" with LabelExact and symbols labelled "I", "want", "ice", "cream" and "ice cream". The whole term equals none of them, so the split yields four words, and the results are "I", "want", "ice" and "cream". The symbol the user means is never even asked for, because no piece handed to SearchTerm contains a space.

The second is the condition words.Length > 1. It presumably exists to avoid searching a single word again, which makes sense for "cookie". But for "cookie!" the whole term, exclamation mark included, equals no label "cookie", the split gives exactly one word, and the condition then throws away the one piece that would match. Leading or trailing spaces have the same effect.

The third is order. Since every word's hits share one list and one sort, the sentence leaves no trace in the result. Under the standard sort, hits with equal scores are ordered by properties of the symbols, so "dog chases cat" may come back with the cat first. A caller that wants to show a sentence as a row of symbols has no dependable way to recover the sequence.

The natural cure is to walk the sentence from left to right. At each position I try the longest run of words first, shorten it until something matches, take the hits, and continue after the words that were used. For the example, "I" and "want" match as single words, then "ice cream" matches as a pair and the walk is over. "ice" and "cream" are not searched separately, which is a deliberate difference from today: once the pair is recognised, the symbols for frozen water and for cream are noise.

Using up words like that needs care, because the search type may allow partial matches. With Beginning, the run "I want" would match a label such as "I want to go home" with a low score. If that were enough to claim both words, the exact symbols for "I" and "want" would vanish from a search that finds them today. So a run of several words only claims its words when at least one hit matches its whole text, which is the score of 3 that Score gives for ordinal equality. When such a hit exists, the other hits of that run stay too, just as they would if the run had been typed alone. Single words keep accepting any hit the search type allows.

That rule makes the value 3 matter in two places, so I give it a name, WholeTextScore, and let Score return it. The value does not change. A side benefit is that the walk recognises phrases the same way for every search type, because the equality test in Score stands ahead of the switch on LiteralSearchType.

Punctuation has to be more than a word separator now. In "milk, chocolate" the comma says these are two things, and joining them would wrongly find a label "milk chocolate". I therefore split in two stages: first into clauses at the same comma, full stop, question mark, exclamation mark and semicolon, then each clause into words at spaces and tabs. The set of characters is the same as today's, so the single words that come out are the same; only runs that would cross a mark are ruled out. The words of a run are joined with one space, so a double space or a tab between "ice" and "cream" does no harm.

Cost is the other consideration. Each call to SearchTerm probably walks a whole vocabulary, and trying every run of a long sentence would grow with the square of its length. I cap a run at four words, which bounds the work at four searches per word and is ample for ordinary labels. The whole term is still tried first with no cap, so a longer label typed exactly is found as before. A run equal to LiteralSearchTerm is skipped, since it has just been searched without success; a plain unmatched "cookie" therefore costs one search, as today. "I want ice cream" takes eight searches in total, the whole term included, against five now.

For the order, each phrase gets its own list, sorted with Compare and then appended to the hits of the phrases before it. The sort last set still decides between several hits for one phrase, and the sentence decides between phrases. The alternative is to record the phrase position on each SearchResult and make Compare look at it first, but that means widening a type used elsewhere for a concern that exists only here. Separate lists need nothing new from it. The final sort in DoTokenSearch has to go, as it would undo the reading order; instead the list is sorted right after the search of the whole term, in the branch that does not run the fallback. Tag matches still come ahead of all token hits, as they are put into ResultList before them.

Separate lists mean that the same symbol can turn up for two phrases, for instance when a word is repeated. The merge looks for an existing hit and leaves it in place if it scores at least as high. If the later hit scores higher, the earlier one is removed and the new one goes in at the later phrase. With Beginning and the words "the there", "the" may find "there" as a partial match, but "there" belongs to the second word, where it matches in full. What counts as the same hit depends on the search method: for PartemesViaLemmas I compare LocalLexeme, because several words may share one symbol or have none, and otherwise I compare LocalSymbol. This also ensures that a word occurring twice in a sentence is listed once in a parteme search.

Some cases come out naturally. A term made only of punctuation has no clauses, so the result is empty, as now. A word that finds nothing is passed over and the walk goes on with the next one. A run is shortened at the end of a clause by taking the smaller of the cap and the words left, so the array is never read past its end. Case is left entirely to Score.

The summary of the class says that hits are sorted by the sort last set, and the one on DoTokenSearch says that each word is searched. Both would become untrue for sentences, so their wording has to follow the new behaviour.

Tests should pin down "I want ice cream" giving "I", "want" and "ice cream" in that order with neither "ice" nor "cream"; "cookie!" finding "cookie"; and "milk, chocolate" not finding "milk chocolate". A Beginning search should show that a partial match on "I want" does not swallow the exact hits for its words. A repeated word in a parteme search should appear once. Finally, a term that matches as a whole should give the same list in the same order under both sorts of outcome a caller relies on, with and without tags.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Finds symbols and words: by a search term (DoTokenSearch) or by tag (DoTokenBrowse). Hits
     /// go to ResultList, passed through the static filter (applied ahead by FilterTokensStatically)
-    /// and the dynamic filter, and sorted by the sort last set.
+    /// and the dynamic filter, and sorted by the sort last set. The hits of a sentence stand in
+    /// the order of its phrases, and only the hits of one phrase are sorted among themselves.
     /// </summary>
     public class SearchBoss
     {
@@ -17,6 +18,20 @@
             Parteme,
             Sense
         }
+
+        /// <summary>
+        /// The match score of a text that equals the term as a whole.
+        /// </summary>
+        private const int WholeTextScore = 3;
+
+        /// <summary>
+        /// The most words of a sentence that are tried together as one phrase.
+        /// </summary>
+        private const int MaxPhraseWords = 4;
+
+        // No phrase reaches across a clause break.
+        private static readonly char[] ClauseBreaks = { ',', '.', '?', '!', ';' };
+        private static readonly char[] WordBreaks = { ' ', '\t' };
 
         private SortMode _sortMode = SortMode.Standard;
         private List<string> _familyList = new List<string>();
@@ -100,7 +115,8 @@
 
         /// <summary>
         /// Searches LiteralSearchTerm. With includeTags, tag cores whose name matches come first.
-        /// TermThenSentence searches each word of the term when the whole term finds nothing.
+        /// TermThenSentence searches the phrases and words of the term when the whole term finds
+        /// nothing; their hits then come in the order of the sentence.
         /// </summary>
         public void DoTokenSearch(SearchMethodEnum searchMethod, bool includeTags, SearchSequenceEnum searchSequence)
         {
@@ -111,12 +127,9 @@
             List<SearchResult> tokenResults = new List<SearchResult>();
             SearchTerm(LiteralSearchTerm, searchMethod, tokenResults);
             if (tokenResults.Count == 0 && searchSequence == SearchSequenceEnum.TermThenSentence)
-            {
-                string[] words = LiteralSearchTerm.Split(new[] { ' ', '\t', ',', '.', '?', '!', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length > 1)
-                    foreach (string word in words)
-                        SearchTerm(word, searchMethod, tokenResults);
-            }
+                SearchSentence(searchMethod, tokenResults);
+            else
+                tokenResults.Sort(Compare);
 
             if (includeTags)
             {
@@ -129,7 +142,6 @@
                 }
             }
 
-            tokenResults.Sort(Compare);
             ResultList.AddRange(tokenResults);
         }
 
@@ -236,6 +248,72 @@
             }
         }
 
+        /// <summary>
+        /// Searches LiteralSearchTerm as a sentence: each clause is walked from left to right, the
+        /// longest phrase found at a place takes its words, and the walk goes on behind them. The
+        /// hits come in the order of the phrases.
+        /// </summary>
+        private void SearchSentence(SearchMethodEnum searchMethod, List<SearchResult> results)
+        {
+            foreach (string clause in LiteralSearchTerm.Split(ClauseBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] words = clause.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
+                int start = 0;
+                while (start < words.Length)
+                    start += SearchLongestPhrase(words, start, searchMethod, results);
+            }
+        }
+
+        /// <summary>
+        /// Adds the hits of the longest phrase that begins at the given word, and returns the
+        /// number of words it takes; a word that finds nothing is passed over. Several words are
+        /// a phrase only when they are the whole text of some hit, so that a partial match does
+        /// not hide the hits of the single words.
+        /// </summary>
+        private int SearchLongestPhrase(string[] words, int start, SearchMethodEnum searchMethod, List<SearchResult> results)
+        {
+            for (int count = Math.Min(MaxPhraseWords, words.Length - start); count > 0; count--)
+            {
+                string phrase = string.Join(" ", words, start, count);
+                // The whole term has been searched already, and found nothing.
+                if (string.Equals(phrase, LiteralSearchTerm, StringComparison.Ordinal))
+                    continue;
+
+                List<SearchResult> phraseResults = new List<SearchResult>();
+                SearchTerm(phrase, searchMethod, phraseResults);
+                if (phraseResults.Count == 0)
+                    continue;
+                if (count > 1 && !phraseResults.Exists(r => r.MatchScore == WholeTextScore))
+                    continue;
+
+                phraseResults.Sort(Compare);
+                AppendPhraseResults(results, phraseResults, searchMethod);
+                return count;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Puts the hits of a phrase behind those of the phrases before it. A symbol (or parteme)
+        /// found before keeps its place, unless it scores higher here: then it moves to this
+        /// phrase.
+        /// </summary>
+        private static void AppendPhraseResults(List<SearchResult> results, List<SearchResult> phraseResults, SearchMethodEnum searchMethod)
+        {
+            bool partemes = searchMethod == SearchMethodEnum.PartemesViaLemmas;
+            foreach (SearchResult result in phraseResults)
+            {
+                int index = results.FindIndex(r => partemes ? r.LocalLexeme == result.LocalLexeme : r.LocalSymbol == result.LocalSymbol);
+                if (index >= 0)
+                {
+                    if (results[index].MatchScore >= result.MatchScore)
+                        continue;
+                    results.RemoveAt(index);
+                }
+                results.Add(result);
+            }
+        }
+
         private static Sense FirstSense(Parteme parteme)
         {
             Lexeme lexeme = parteme.DefaultLexeme;
@@ -296,7 +374,7 @@
                 term = term.ToLowerInvariant();
             }
             if (string.Equals(text, term, StringComparison.Ordinal))
-                return 3;
+                return WholeTextScore;
             switch (LiteralSearchType)
             {
                 case SearchTypeEnum.WordExact:
